Card moves from the server are all applied and reported in the same frame as soon as their round allows it. When several cards move in a row, as in a deal, the player sees only the end result and cannot follow who played what. We want an optional pause, in seconds, between one card move and the next, with arrival order and the round rule kept. It stays off unless set. Callers also need a way to let everything already queued go through without pauses, because code that waits for pending moves will wait longer when pauses are on.

The loop in Update runs while _responses holds anything, and the only thing that makes it return early is a message whose "Round" is later than model.Round. Everything else is dequeued and applied straight away. If three ElementMoved messages are queued when a frame begins, all three go through MoveElement in that one frame, and the callback that the class summary describes fires three times with no time between. Whoever draws the table from those reports has no moment at which only the first card has moved.

I could leave the pacing to whoever receives the callback, but that gives the wrong picture. The zones would already hold the final state while the screen is still catching up, and IsResponsesProcessing would say nothing is pending. The queue is the one place where order, the round rule and the pending state meet, so the spacing belongs in front of Dequeue. A message that has to wait simply stays in the queue, and IsResponsesProcessing, whose summary already speaks of moves waiting to be applied, stays true without any change.

The option is a plain number of seconds, MoveInterval, with zero as its default. I store the time of the last applied move and compare the elapsed time with the interval, rather than storing the time at which the next move is due. That way a change to MoveInterval takes effect on the very next frame: setting it back to zero releases a waiting move at once, whereas a precomputed due time would still be honoured. The stored time starts at negative infinity, so the first move never waits.

The comparison is strict, and that is what keeps the default harmless. Two moves in one frame have an elapsed time of 0, and 0 < 0 is false, so with the interval at zero nothing is held and the loop drains as it does today. A negative value behaves like zero for the same reason, so no guard is needed. Any positive interval, even one shorter than a frame, means at most one spaced move per frame, because Time.unscaledTime does not advance inside Update. I choose unscaled time because the server does not stop when the local game sets its time scale to zero.

Take MoveInterval at 0.5 and three moves ready in a frame at 10.0 seconds. Under the present lines all three are applied at 10.0 and the queue is empty after that frame. Under the new ones the first is applied at 10.0. At 10.3 the elapsed 0.3 is below 0.5, so the second stays put, and it goes through on the first frame at 10.5 or later. The third follows at least half a second after that, and IsResponsesProcessing remains true until it is taken.

Only card moves should wait for the interval. A subzone change does not move a card, so spacing it would slow things down for nothing. It must not overtake a held move, though, since that move may target or leave the zone being changed. Returning from Update on a held move takes care of this, because everything behind it stays queued. With a move, a subzone creation and another move queued at 10.0, the first two are applied in that frame and the last move waits until 10.5.

The cost is that anything waiting for the queue to empty waits longer. MultiplayerModel loops on IsResponsesProcessing, so with a long run of moves and an interval set it would be held up for the whole sequence. Callers therefore need a way to hurry things along. Setting the interval to zero and restoring it later would do it only if the caller knew when the backlog had drained, so I add SkipMoveInterval, which records how many responses are queued at that moment. Each dequeue counts one off, and moves that arrive afterwards are spaced again. The round check is separate and still applies, so the recorded count simply survives until that round starts.

Clear has to reset both pieces of state. Without that, a leftover count could let moves queued afterwards skip the interval, and the old timestamp could delay the first of them. The element-moved callback might itself call Clear, so I write the timestamp and lower the count before MoveElement runs. The reset then stands, instead of being overwritten when the callback returns.

Existing callers need no change. MultiplayerModel keeps using the same methods, and with the default interval it gets the same moves in the same frame. The class summary should mention the spacing, and the summary on Clear should say that the next move does not wait.

Tests should pin the default first: several queued moves, one Update, all reported. With an interval set, they should check that only the first move is reported in that frame, that a subzone change behind a held move waits with it, and that order is kept. Two more cases matter: skipping releases what is queued but not a move added later, and after Clear a new move is applied on the next Update.

@@ -13,12 +13,26 @@
     /// Applies the server's card moves and subzone changes to the online model's zones, one frame
     /// at a time and in arrival order. A change tagged with a round later than the model's current
     /// round waits, with everything after it, until that round has started. Each applied move is
-    /// reported through the element-moved callback.
+    /// reported through the element-moved callback. With a move interval set, card moves are also
+    /// spaced apart in time, and whatever stands behind a waiting move waits with it.
     /// </summary>
     public class MoveCardController : MonoBehaviour
     {
         private readonly Queue<Response> _responses = new Queue<Response>();
         private Action<EventArgs> _elementMoved;
+
+        // Unscaled time at which the last card move was applied.
+        private float _lastMoveTime = float.NegativeInfinity;
+
+        // How many responses at the head of the queue are applied without the interval.
+        private int _unspacedResponses;
+
+        /// <summary>
+        /// Least time in seconds between two card moves, independent of the time scale. Zero, the
+        /// default, applies all moves that are ready in the same frame. Subzone changes are not
+        /// spaced themselves, but never overtake a waiting move.
+        /// </summary>
+        public float MoveInterval { get; set; }
 
         /// <summary>
         /// True while moves or subzone changes wait to be applied.
@@ -50,11 +64,22 @@
         }
 
         /// <summary>
-        /// Drops everything not yet applied.
+        /// Lets everything queued so far be applied without the move interval. Moves queued later
+        /// are spaced again. Changes of a later round still wait for that round.
+        /// </summary>
+        public void SkipMoveInterval()
+        {
+            _unspacedResponses = _responses.Count;
+        }
+
+        /// <summary>
+        /// Drops everything not yet applied. The next move queued does not wait for the interval.
         /// </summary>
         public void Clear()
         {
             _responses.Clear();
+            _unspacedResponses = 0;
+            _lastMoveTime = float.NegativeInfinity;
         }
 
         private void Update()
@@ -68,14 +93,26 @@
             while (_responses.Count > 0)
             {
                 Response response = _responses.Peek();
+                if (response.MessageType == "ElementMoved" && IsMoveHeld())
+                {
+                    return;
+                }
+
                 if (response.Data.ContainsKey("Round") && (int)response.Data["Round"] > model.Round)
                 {
                     return;
                 }
 
                 _responses.Dequeue();
+                if (_unspacedResponses > 0)
+                {
+                    _unspacedResponses--;
+                }
+
                 if (response.MessageType == "ElementMoved")
                 {
+                    // Set before the callback runs, so that a Clear from there is not undone.
+                    _lastMoveTime = Time.unscaledTime;
                     MoveElement(model, response.Data);
                 }
                 else
@@ -83,6 +120,14 @@
                     ChangeSubzones(model, response.MessageType == "SubZonesCreated", response.Data);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the next card move has to wait for the move interval to pass.
+        /// </summary>
+        private bool IsMoveHeld()
+        {
+            return _unspacedResponses == 0 && Time.unscaledTime - _lastMoveTime < MoveInterval;
         }
 
         private void MoveElement(MultiplayerModel model, Dictionary<string, object> data)
